In the invoice grid on the registration review page, a row in state 3 has no delete link, yet its invoice type, company name, taxpayer number, people count, amount and mail can still be changed like any other row. The operation cell is just blank, so a reviewer can't tell that the row is special. Rows in that state should show their values without letting them be changed on screen, and the operation cell should say 不可修改. Their values must still be readable by the page script as before. Rows in every other state should look and behave exactly as they do today.

The invoice grid already knows that state 3 is special. When it writes the operation cell it compares BillState with "3" and only offers the 删除 link when the two differ. That is the only place in the row where the state matters. The type select and the five text boxes are written the same way for every row, so a row that can't be deleted from the grid still invites the reviewer to retype its amount or company name.

I read state 3 as meaning the invoice is settled, probably issued, because withholding the delete link makes little sense otherwise. I don't need the exact meaning, though. It is enough that the grid treats the row as one that must not be removed, and letting someone freely rewrite every field of such a row defeats much of that. The blank cell makes it worse, since nothing explains why the link is missing.

The obvious tool is the disabled attribute, but I don't want it here. Disabled controls are left out when a form is submitted or serialized, and client script probably gathers these rows by input name to build the students string that is handed on to SaveInvoices. A row that suddenly loses its values could upset that string. With readonly, a text box keeps its name and value and can still be read, while the user can't type in it. So readonly is the right choice for the five boxes.

A select has no readonly attribute, so the invoice type needs another approach. GetBillType builds both options and marks one as selected. If it builds only the selected one for a locked row, the select keeps its name, its id and its value, but there is nothing else to pick. I give GetBillType a second argument for this. It is private and the select cell is its call site, so its signature can change without touching anything the page exposes.

Skipping the inputs and printing plain text for locked rows would look cleaner, but it would take away the elements that script finds by name, and the MID attribute on the company box with them. Leaving those rows out of the grid is worse still, because reviewers would no longer see the invoice at all. Keeping the same elements and only restricting them is the smallest change of behaviour that meets the need.

The state test is now needed by the fields as well as the link, so I put it in one small helper, IsInvoiceLocked, which takes the data row. The loop asks once per row and keeps the answer along with the attribute text, which is either the readonly attribute with a leading space or an empty string. That way the delete link and the fields can't drift apart if the rule ever changes.

Take a row with BillState "3" and BillType "1". Today its select offers 增值税普通发票 and 增值税专用发票 with the second selected, all five boxes accept typing, and the operation cell is empty. Afterwards the select holds only 增值税专用发票 with value 1, each box carries readonly="readonly" with the same encoded value, and the operation cell reads 不可修改. With an empty BillType the one remaining option is 增值税普通发票 with value 0, which matches the default GetBillType applies now.

Take a row with BillState "1" instead. The attribute text is empty, both options are built in the same order, and the 删除 link appears, so the markup for that row is the same string as today. A null or empty BillState turns into an empty string, which isn't "3", so that row stays editable and deletable just as it is now. I keep the comparison exact for that reason and don't try to give other state codes a meaning.

GridInvoice keeps its parameters and its return type, which matters because I know another page of the program also registers MemberRegisterAudit for AjaxPro and so relies on the same methods. The summaries of GridInvoice and GetBillType need to describe the new behaviour, since the latter currently promises two option tags in every case. What remains to be checked is whether any client script sets these boxes itself, because readonly stops typing but not script.

A test should feed GridInvoice one row in state 3 and one in another state, then unescape the result. For the first row it should find a single option, five readonly boxes with their names and values intact, the text 不可修改 and no call to GridStudent.DelInvoice. For the second it should find two options, no readonly attribute and the delete link. Running the state 3 case with BillType "1" and again with "0" pins down that the option left in the select is the stored one.

@@ -100,16 +100,33 @@
         }
 
         /// <summary>
-        /// Builds the two option tags for an invoice-type select. Only the input "1" selects option
+        /// Builds the option tags for an invoice-type select. Only the input "1" selects option
         /// value 1; any other input, including "0", an empty string or null, selects value 0.
-        /// Example: "1" marks the second option selected, "" marks the first.
-        /// </summary>
-        private string GetBillType(string BillType)
+        /// Example: "1" marks the second option selected, "" marks the first. When locked is true
+        /// only the selected option is built, so the select keeps its value but offers no other
+        /// choice.
+        /// </summary>
+        private string GetBillType(string BillType, bool locked)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<option value=0 " + (BillType == "1" ? "" : "selected") + ">增值税普通发票</option>");
-            sb.Append("<option value=1 " + (BillType == "1" ? "selected" : "") + ">增值税专用发票</option>");
+            if (!locked || BillType != "1")
+            {
+                sb.Append("<option value=0 " + (BillType == "1" ? "" : "selected") + ">增值税普通发票</option>");
+            }
+            if (!locked || BillType == "1")
+            {
+                sb.Append("<option value=1 " + (BillType == "1" ? "selected" : "") + ">增值税专用发票</option>");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an invoice row may no longer be changed or deleted from the grid. Only a
+        /// BillState of "3" locks a row; any other value, including an empty one, leaves it open.
+        /// </summary>
+        private bool IsInvoiceLocked(DataRow row)
+        {
+            return row["BillState"].ToString() == "3";
         }
         #region  学员invoice
         /// <summary>
@@ -127,7 +144,9 @@
         /// <summary>
         /// Returns one page of the invoice rows for a registration as editable grid markup.
         /// Condition must be a numeric registration ID; long.Parse throws on anything else. The
-        /// rows come from QueryInvoiceByRegID with a second argument of 1.
+        /// rows come from QueryInvoiceByRegID with a second argument of 1. Locked rows keep the
+        /// same inputs, names and values, but their text boxes are read-only and their type select
+        /// holds only the current type.
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string GridInvoice(int PageSize, int CurrentPage, string Condition)
@@ -147,6 +166,10 @@
             // emit rows 10 through 19, numbered 11 through 20.
             for (int i = objG.BeginRow; i < objG.EndRow; i++)
             {
+                bool isLocked = IsInvoiceLocked(dt.Rows[i]);
+                // readonly rather than disabled, so client code and form serialization can still
+                // read the values of a locked row.
+                string readOnly = isLocked ? " readonly=\"readonly\"" : "";
                 sB.Append("<Item>");
                sB.Append("<ID CLASS=\"Col0\"><![CDATA[\n");
                 // The hidden ID input lets client code tie each edited row back to its invoice
@@ -158,35 +181,39 @@
                 sB.Append("<BillType><![CDATA[\n");
                 // Every row's select carries the same id, sltBillType, so client code must tell
                 // rows apart by position or by the BillType name, not by id.
-                sB.Append("<select id=\"sltBillType\" name=\"BillType\"  style=\"width:100px;\">" + GetBillType(dt.Rows[i]["BillType"].ToString()) + "</select>");
+                sB.Append("<select id=\"sltBillType\" name=\"BillType\"  style=\"width:100px;\">" + GetBillType(dt.Rows[i]["BillType"].ToString(), isLocked) + "</select>");
                 sB.Append("\n]]></BillType>");
                 sB.Append("<TrainingClassName WIDTH=\"80px\" CLASS=\"WordWarp\" ><![CDATA[\n");
                 // The company-name input also carries the invoice ID in an MID attribute. Stored
                 // text is HTML-encoded so that quotes in the data cannot end the value attribute
                 // early. The cell reuses the TrainingClassName column element.
-                sB.Append("<input type=\"text\" name=\"BillCompanyName\"  MID=\"" + dt.Rows[i]["ID"].ToString() + "\" style=\"width:60px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillCompanyName"].ToString()) + "\"  ><span class=\"red\">*</span>");
+                sB.Append("<input type=\"text\" name=\"BillCompanyName\"  MID=\"" + dt.Rows[i]["ID"].ToString() + "\" style=\"width:60px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillCompanyName"].ToString()) + "\"  " + readOnly + "><span class=\"red\">*</span>");
                 sB.Append("\n]]></TrainingClassName>");
 
                 sB.Append("<BillTaxpayer><![CDATA[\n");
-                sB.Append("<input type=\"text\" name=\"BillTaxpayer\" style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillTaxpayer"].ToString()) + "\">");
+                sB.Append("<input type=\"text\" name=\"BillTaxpayer\" style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillTaxpayer"].ToString()) + "\"" + readOnly + ">");
                 sB.Append("\n]]></BillTaxpayer>");
 
                 sB.Append("<BillPeopleNum><![CDATA[\n");
-                sB.Append("<input type=\"text\" name=\"BillPeopleNum\"  style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillPeopleNum"].ToString()) + "\">");
+                sB.Append("<input type=\"text\" name=\"BillPeopleNum\"  style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillPeopleNum"].ToString()) + "\"" + readOnly + ">");
                 sB.Append("\n]]></BillPeopleNum>");
 
                 sB.Append("<BillMoney><![CDATA[\n");
-                sB.Append("<input type=\"text\" name=\"BillMoney\"  style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillMoney"].ToString()) + "\">");
+                sB.Append("<input type=\"text\" name=\"BillMoney\"  style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillMoney"].ToString()) + "\"" + readOnly + ">");
                 sB.Append("\n]]></BillMoney>");
 
                 sB.Append("<BillMail><![CDATA[\n");
-                sB.Append("<input type=\"text\" name=\"BillMail\"  style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillMail"].ToString()) + "\">");
+                sB.Append("<input type=\"text\" name=\"BillMail\"  style=\"width:100px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i]["BillMail"].ToString()) + "\"" + readOnly + ">");
                 sB.Append("\n]]></BillMail>");
 
                 sB.Append("<op><![CDATA[\n");
-                // The delete link appears only when BillState is not "3"; rows in state 3 get an
-                // empty operation cell.
-                if (dt.Rows[i]["BillState"].ToString() != "3")
+                // Locked rows say that they cannot be changed; every other row gets the delete
+                // link.
+                if (isLocked)
+                {
+                    sB.Append("不可修改");
+                }
+                else
                 {
                     sB.Append("<a href='javascript:void(0);' onclick='GridStudent.DelInvoice(\"" + dt.Rows[i]["ID"].ToString() + "\")'>删除</a>"); 
                 }
